The calculator always assumes a brand-new cartridge. When a partly used cartridge stays in place, the days of supply and the recurrence schedule come out too long, and the bearing can run dry before anyone expects it.

A caller should be able to state, as a percentage, how full the cartridge is, and get days and a schedule based on the grease really left. The result should also report that grease amount. Out-of-range percentages count as full or empty rather than failing. Requests that say nothing about fill level must keep today's figures.

The days figure comes from ScheduledDaysOfOperation, which takes the cartridge size, looks up its capacity and divides by the amount per shot times the interval in days. The lookup depends on the size alone, so the numerator is always the nominal capacity. Nothing in that calculation can express that half of the grease is already gone, and the request offers only an enum for the cartridge, with no way to say anything about its contents.

That matters because the error goes in the unsafe direction. A part-used cartridge is treated as full, so the supply is overstated in proportion to what has been consumed. CalculateLubricationSchedule then reads this same days figure to choose a recurrence, so the mistake carries straight into the schedule. A result that should say there is less than a week of supply can instead look like a normal running plan.

A concrete case shows it. Take an LC500, whose capacity is 50000 in the calculator's unit, and a large bearing that needs 500 per shot every 7 days. The present division is 50000 / 3500, about 14.3 days, whatever the cartridge really holds. If it is only 40 percent full, 20000 is left, and 20000 / 3500 is about 5.7 days. That is below the threshold of 7, so the correct schedule is NoRuntime, whereas today the result passes that check.

The example in the method's own comment behaves the same way at a smaller dose. With 2.34 per shot every 7 days, a full LC500 lasts about 3053 days, and the same cartridge at 40 percent should give about 1221. The ratio is simply the fill level, because the dose and the interval do not depend on how much grease is left. So only the numerator has to change, and the rest of the chain can stay exactly as it is.

I add an optional CartridgeFillPercent to the request, as a nullable double. Null means the caller has no fill information and the cartridge counts as full. A plain double would default to zero, and every existing request would suddenly describe an empty cartridge, which is the worst possible silent change. Nullable keeps the absent case distinct from a genuine zero, which a caller may well want to pass for an exhausted cartridge.

I considered asking for the remaining grease as an absolute amount instead. The capacity values use a scaled unit, 50000 for an LC500, and a caller would have to know that scale to fill in the field correctly. A percentage needs no such knowledge and works for every size. Adding more cartridge sizes to stand for partial fills is worse still, since the enum describes hardware and not its current state.

The conversion goes into a small private step, CartridgeGreaseAmount, which takes the size and the optional percentage and returns the grease available. ScheduledDaysOfOperation then receives that amount in place of the size. I leave GetCartridgeCapacityHcmlBy100 alone: it is protected, so a derived class may rely on it, and its meaning as nominal capacity is still the right one. The division itself also stays as it stands, only with a different numerator.

Bad percentages need a defined answer. The calculator's lookups fall back to a value instead of throwing, so I follow that. Anything at or above 100 returns the full capacity, because a cartridge cannot hold more than its size. Anything at or below zero returns no grease. NaN deserves care, since it fails every ordinary comparison and would otherwise reach the multiplication and spoil the days figure. Testing for not greater than zero catches it and treats it as empty.

Because clamping can quietly alter what the caller passed, I also report the amount used, as CartridgeGreaseHCML on the response. For the 40 percent LC500 it reads 20000, and for a request without a fill level it reads 50000. An unknown size gives 0. It is cast to uint like the other values set beside it. This is an extra member on the result, so any code that serializes the response would probably carry it along, which still has to be checked where that matters.

Compatibility rests on the null path returning the capacity untouched, with no multiplication. The divisor is already a double, so the capacity is converted to double today as well, and the quotient is identical. WriteNameplateSaltJob builds its request through a mapper and calls CalculateLubricationSchedule, and since nothing there sets a fill level, it should get the schedule it gets now. Passing a real level from the nameplate would be separate work in that mapper.

One existing weakness remains outside this change. If the amount per shot is zero, the division has no meaningful result for a full cartridge, and an empty one turns it into zero over zero. That stems from the bearing data and not from the fill level, so I do not alter it here. The comments do need attention, though: the NoRuntime remark names only an unknown size as a source of 0 days, and an empty cartridge now produces the same.

Tests should pin the compatibility first: a request with null and one with 100 must give the same days and schedule for the same bearing. Next, a 40 percent cartridge should report 20000 for an LC500 and give two fifths of the full supply, within rounding to whole days. Zero, a negative value and NaN should all report 0 grease and end in NoRuntime, while 150 should match 100. Finally, the amount per shot and the shot duration should be equal across fill levels, since the dose must not shrink as the cartridge empties.

@@ -4,9 +4,9 @@
  * finds a base grease service life from bearing size, speed and type. It reduces that by
  * environment factors and adjusts it for shaft orientation and grease type. It then turns the
  * result into operating weeks, which drive grease quantity, lubrication interval, amount per shot,
- * shot duration and how many days a cartridge lasts. CalculateLubricationSchedule reruns that
- * chain and folds only the days figure into a recurrence unit and a count; no state is kept
- * between calls.
+ * shot duration and how many days the grease in the cartridge lasts. The cartridge counts as full
+ * unless the request gives a fill level. CalculateLubricationSchedule reruns that chain and folds
+ * only the days figure into a recurrence unit and a count; no state is kept between calls.
  */
 using System;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models;
@@ -30,6 +30,13 @@
             public SALTCartridgeSize CartridgeCapacity { get; set; }
             public OperatingTimePerDay OperatingTimePerDay { get; set; }
             public WorkingDaysPerWeek WorkingDaysPerWeek { get; set; }
+
+            /// <summary>
+            /// How full the cartridge is, from 0 to 100. Null means no information and counts as
+            /// full. Values above 100 also count as full; values below 0 and NaN count as empty.
+            /// It affects the days of supply and the schedule built from them, never the dose.
+            /// </summary>
+            public double? CartridgeFillPercent { get; set; }
         }
 
         /// <summary>
@@ -41,6 +48,13 @@
             public SALTGreaseSchedule GreaseSchedule { get; set; }
             public uint GreaseServiceLife { get; set; }
             public uint AdjustedGSL { get; set; }
+
+            /// <summary>
+            /// Grease in the cartridge that the days of supply are based on, after the fill level
+            /// has been applied. It uses the unit of the cartridge capacities, so a full LC500
+            /// gives 50000. An unknown cartridge size gives 0.
+            /// </summary>
+            public uint CartridgeGreaseHCML { get; set; }
         }
 
         /// <summary>
@@ -53,8 +67,8 @@
             var saltGreaseSchedule = this.CalculateLubricationParameters(request).GreaseSchedule;
             var numberOfScheduledDays = saltGreaseSchedule.ScheduledDaysOfOperation;
 
-            // Fewer than a week of supply, including the 0 days produced by an unknown cartridge
-            // size, yields NoRuntime with no TimeValue.
+            // Fewer than a week of supply, including the 0 days produced by an empty cartridge or
+            // an unknown cartridge size, yields NoRuntime with no TimeValue.
             if (numberOfScheduledDays < 7)
                 return new SALTLubricationSchedule { LubricationRecurrence = SALTLubricationRecurrence.NoRuntime };
 
@@ -109,10 +123,14 @@
             int lubricationInterval = AutomaticIntervalBetweenLubricationDays(operatingWeeks);
             double greaseAmountPerLubrication = GreaseAmountPerSingleLubrication(operatingWeeks, greaseQuantity, lubricationInterval);
             double lubricationTime = LubricationTimeSeconds(greaseAmountPerLubrication);
-            double scheduledDays = ScheduledDaysOfOperation(cartridgeSize, greaseAmountPerLubrication, lubricationInterval);
+            // The fill level only limits how long the supply lasts; the dose above does not depend
+            // on it.
+            double cartridgeGrease = CartridgeGreaseAmount(cartridgeSize, request.CartridgeFillPercent);
+            double scheduledDays = ScheduledDaysOfOperation(cartridgeGrease, greaseAmountPerLubrication, lubricationInterval);
 
             return new SaltCalculatorResponse
             {
+                CartridgeGreaseHCML = (uint)cartridgeGrease,
                 AdjustedGSL = (uint)adjustedGreaseServiceLife,
                 GreaseServiceLife = (uint)greaseServiceLife,
                 GreaseSchedule = new SALTGreaseSchedule
@@ -236,13 +254,32 @@
             return 0.075 * greaseAmountPerLubrication;
         }
 
-        private double ScheduledDaysOfOperation(SALTCartridgeSize cartridgeSize,
+        /// <summary>
+        /// Grease left in the cartridge, in the unit of the capacity lookup. Example: LC500 (50000)
+        /// gives 50000 for null or 100, 20000 for 40 and 0 for 0. An unknown size has 0 capacity
+        /// and so gives 0 at any fill level.
+        /// </summary>
+        private double CartridgeGreaseAmount(SALTCartridgeSize cartridgeSize, double? fillPercent)
+        {
+            double capacity = GetCartridgeCapacityHcmlBy100(cartridgeSize);
+
+            if (fillPercent == null || fillPercent.Value >= 100)
+                return capacity;
+
+            // The negated comparison is also true for NaN, which therefore counts as empty.
+            if (!(fillPercent.Value > 0))
+                return 0;
+
+            return capacity * fillPercent.Value / 100;
+        }
+
+        private double ScheduledDaysOfOperation(double cartridgeGrease,
             double greaseAmountPerSimgleLubrication,
             int automaticIntervalBetweenLubricationDays)
         {
-            // Example: LC500 (50000) with 2.34 per shot every 7 days gives about 3053 days. An
-            // unknown size returns 0 capacity and so 0 days.
-            return GetCartridgeCapacityHcmlBy100(cartridgeSize) / (greaseAmountPerSimgleLubrication * automaticIntervalBetweenLubricationDays);
+            // Example: a full LC500 (50000) with 2.34 per shot every 7 days gives about 3053 days,
+            // and the same cartridge at 40 percent (20000) about 1221. No grease gives 0 days.
+            return cartridgeGrease / (greaseAmountPerSimgleLubrication * automaticIntervalBetweenLubricationDays);
         }
 
 
